The play area works out its row and column clues in five places. Each place calls MakeClues twice, once for each clue panel. Some of them work from the puzzle's answer and some from the picture being drawn in the editor. Two editor handlers also repeat the same test of whether the clue panels still match the grid's width and height, one written as the negation of the other. Keeping these copies in step is error-prone: a change to how clues are refreshed, or to when they count as out of date, has to be made in several places. The clue handling should have a single home, with no change in what the player or the editor sees.

Today the two clue panels are filled by a pair of statements: vCluePanel.SetClues(CluePanel.MakeClues(blocks, true)) and hCluePanel.SetClues(CluePanel.MakeClues(blocks, false)). This pair is written out in full five times. The constructor and InitGame pass gridPanel.realBlock, so the clues describe the puzzle's answer. ArrangeLayout while editing, the same-size branch of gridPanel_GridUpdated and gridPanel_Invalidated pass gridPanel.displayBlock, so the clues follow what is being drawn. The only things that vary are the source array and the orientation flag, and the flag is always true for vCluePanel and false for hCluePanel.

The editor also has two copies of one question. Do the clue panels still have a line per column and row? gridPanel_GridUpdated asks vCluePanel.Lines != gridPanel.XSize || hCluePanel.Lines != gridPanel.YSize to decide whether a new layout is needed. gridPanel_Invalidated asks the positive form, joined with &&, to decide whether it may refresh the clues in place. They are the same condition written twice by De Morgan, and they must stay exact opposites for the two handlers to agree.

I will give the pair of SetClues calls one private method that takes a bool saying whether to read displayBlock or realBlock. I will also add a private read-only property for the size match. The only parameter is that bool. I pick it over passing the array itself because the callers already know which source they want, and this way I never have to spell out the element type of the block arrays. Both are fields of the same grid panel and surely share a type, so a conditional expression between them compiles. Both helpers go in the Layout region, just above ArrangeLayout, which is their main user.

I considered letting the method decide the source from gridPanel.Playing, since displayBlock is used exactly when editing. That would quietly tie the constructor and InitGame to whatever state the grid is in at that moment. InitGame refreshes the clues right after gridPanel.InitGrid, and MainForm sets Playing around StartGame, so the state at that instant is probably not Editing, but I would have to check that rather than know it. An explicit argument keeps every call site doing exactly what it does now.

After the change, the constructor and InitGame call the method with false. ArrangeLayout keeps its Editing check and calls it with true. gridPanel_GridUpdated tests the negated property and calls the method with true in its else branch. gridPanel_Invalidated tests Editing together with the property, then refreshes and invalidates miniGridPanel as before. The comment about undo restoring a grid of another size stays where it is. The property's own summary repeats that reason, so the reader of either handler learns why the check exists.

Nothing a caller sees changes. MainForm's calls to InitGame, StartGame, StartEdit and ArrangeLayout run the same calls in the same order. The realBlock-versus-displayBlock choice at each site is preserved one for one. The events raised and the order of SetClues before ArrangeLayout or miniGridPanel.Invalidate stay as they are.

Two examples. In the editor, suppose the panels show five column and five row clues and an undo brings back a ten by ten grid. Today the != test is true, so udXSize and udYSize are set to 10 and ArrangeLayout rebuilds the clues from displayBlock. With the new lines CluesFitGrid is false, its negation is true, and the same branch runs. Suppose instead Invert repaints a five by five grid. Today the && test holds and both panels are refreshed from displayBlock. Now Editing && CluesFitGrid holds and the helper with true does the same. During play, InitGame fills the panels from realBlock before and after.

A test should pin down that after InitGame the clue panels hold the clues of realBlock, not of the empty display grid. In editing mode, a repaint of a same-size grid should update both panels from displayBlock, while a size change should go through the layout path and leave both panels with one line per column and row.

@@ -38,8 +38,7 @@
         public GamePanel()
         {
             InitializeComponent();
-            vCluePanel.SetClues(CluePanel.MakeClues(gridPanel.realBlock, true));
-            hCluePanel.SetClues(CluePanel.MakeClues(gridPanel.realBlock, false));
+            RefreshClues(false);
         }
 
         #region Properties
@@ -176,8 +175,7 @@
         public void InitGame(PuzzleData puzzle)
         {
             gridPanel.InitGrid(puzzle);
-            vCluePanel.SetClues(CluePanel.MakeClues(gridPanel.realBlock, true));
-            hCluePanel.SetClues(CluePanel.MakeClues(gridPanel.realBlock, false));
+            RefreshClues(false);
             ArrangeLayout();
             Invalidate(true);
         }
@@ -371,12 +369,30 @@
             return 7;
         }
 
+        /// <summary>
+        /// Fills both clue panels from the grid: from the picture on it when fromDisplay is true,
+        /// as in the editor, otherwise from the puzzle's answer.
+        /// </summary>
+        private void RefreshClues(bool fromDisplay)
+        {
+            vCluePanel.SetClues(CluePanel.MakeClues(fromDisplay ? gridPanel.displayBlock : gridPanel.realBlock, true));
+            hCluePanel.SetClues(CluePanel.MakeClues(fromDisplay ? gridPanel.displayBlock : gridPanel.realBlock, false));
+        }
+
+        /// <summary>
+        /// Whether the clue panels have one line for each column and row of the grid. Undo in the
+        /// editor can bring back a grid of another size, which then needs a new layout.
+        /// </summary>
+        private bool CluesFitGrid
+        {
+            get { return vCluePanel.Lines == gridPanel.XSize && hCluePanel.Lines == gridPanel.YSize; }
+        }
+
         public void ArrangeLayout()
         {
             if (gridPanel.Playing == PlayState.Editing)
             {
-                vCluePanel.SetClues(CluePanel.MakeClues(gridPanel.displayBlock, true));
-                hCluePanel.SetClues(CluePanel.MakeClues(gridPanel.displayBlock, false));
+                RefreshClues(true);
             }
             int blockSize = AutoSizeGrid ? FitBlockSize() : Convert.ToInt32(udBlockSize.Value);
             Arrange(blockSize, true);
@@ -427,7 +443,7 @@
             if (gridPanel.Playing == PlayState.Editing)
             {
                 // Undo can bring back a grid of another size.
-                if (vCluePanel.Lines != gridPanel.XSize || hCluePanel.Lines != gridPanel.YSize)
+                if (!CluesFitGrid)
                 {
                     udXSize.Value = gridPanel.XSize;
                     udYSize.Value = gridPanel.YSize;
@@ -435,8 +451,7 @@
                 }
                 else
                 {
-                    vCluePanel.SetClues(CluePanel.MakeClues(gridPanel.displayBlock, true));
-                    hCluePanel.SetClues(CluePanel.MakeClues(gridPanel.displayBlock, false));
+                    RefreshClues(true);
                 }
             }
             else if (gridPanel.Playing == PlayState.Playing && IsSolved())
@@ -460,10 +475,9 @@
         /// </summary>
         private void gridPanel_Invalidated(object sender, InvalidateEventArgs e)
         {
-            if (gridPanel.Playing == PlayState.Editing && vCluePanel.Lines == gridPanel.XSize && hCluePanel.Lines == gridPanel.YSize)
-            {
-                vCluePanel.SetClues(CluePanel.MakeClues(gridPanel.displayBlock, true));
-                hCluePanel.SetClues(CluePanel.MakeClues(gridPanel.displayBlock, false));
+            if (gridPanel.Playing == PlayState.Editing && CluesFitGrid)
+            {
+                RefreshClues(true);
                 miniGridPanel.Invalidate();
             }
         }
